The H.264 frame-rate choices for this camera model never include 60 fps or 50 fps, although the device value table already knows both rates. Screens that drive a camera at those rates have no way to offer them. Make it possible to opt in to the two rates per control. Without opting in, the choices must stay exactly as they are, including their order.

The two halves of the H.264 frame-rate setup disagree. The comment above the conversion table says its 17 entries cover every code in both lists plus 60 fps and 50 fps, which neither list offers. The second list does end with FrameRate25fps, and nothing follows it before the method closes. The conversion side is therefore ready for the faster rates, and the missing part is a way to get them into the lists of allowed codes.

Adding both codes unconditionally would be the shortest route, but it would change what every existing screen offers, and whether a camera accepts 60 fps probably depends on its capture mode. The program creates this control through a parameterless constructor, so those callers have to keep today's choices without doing anything. I prefer a boolean property, H264HighFrameRate, that is false until somebody sets it. I also don't want to tie the rates to the capture mode here: the lists are plain integer lists with no mode key, and changing their shape would reach into whatever reads them.

Placement matters because each list begins with a placeholder and selections are probably matched by position. The optional codes therefore go last: 60 fps in list 1 and 50 fps in list 2. With the property false, list 2 still has FrameRate25fps at position 8 and nothing after it, the same as now. With it true, position 8 is still FrameRate25fps and position 9 becomes FrameRate50fps; in list 1, position 10 becomes FrameRate60fps. Both lists also stay in ascending order, since 60 comes after 30 and 50 after 25.

The lists are probably first built while the control is being constructed, before a caller can reach the property. A bare flag would then have no effect, so the setter calls FramerateEffectTblInit again when the value really changes. Setting the same value twice does nothing, which keeps the current list instances in place. A real change replaces both lists, so code that has already copied them into a selection box will not see the new entry by itself; the property is best set before the selections are filled, and I say so in its remarks. Because this is a forms control, I also mark the default as false so that a designer does not write the untouched value into form code.

The comment over the conversion table becomes wrong once the lists can offer these rates, so it needs rewording; the table itself needs nothing. A test should pin down that a fresh control has neither rate in its lists, that switching on adds exactly one code at the end of each list, that switching off again brings back the default contents, and that repeating a value does not add a rate twice.

@@ -246,6 +246,36 @@
             m_H264FramerateList2.Add(eFrameRateType.FrameRate12_5fps);
             m_H264FramerateList2.Add(eFrameRateType.FrameRate20fps);
             m_H264FramerateList2.Add(eFrameRateType.FrameRate25fps);
+
+            // The nine rates of list 1 and the eight of list 2 are always present. The optional
+            // rates go last, at position 10 of list 1 and position 9 of list 2, so the positions
+            // of the other rates do not move.
+            if (m_H264HighFrameRate)
+            {
+                m_H264FramerateList1.Add(eFrameRateType.FrameRate60fps);
+                m_H264FramerateList2.Add(eFrameRateType.FrameRate50fps);
+            }
+        }
+
+        private bool m_H264HighFrameRate = false;
+
+        /// <summary>
+        /// H.264フレームレートの60fps/50fps選択可否 (既定値: false)
+        /// </summary>
+        /// <remarks>Changing the value rebuilds both frame-rate lists. Set it before the lists are used to fill selections.</remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool H264HighFrameRate
+        {
+            get { return m_H264HighFrameRate; }
+            set
+            {
+                if (m_H264HighFrameRate == value)
+                {
+                    return;
+                }
+                m_H264HighFrameRate = value;
+                FramerateEffectTblInit();
+            }
         }
 
         /// <summary>
@@ -416,8 +446,9 @@
         /// </summary>
         protected override void CreateDeviceValTableH264FrameRat()
         {
-            // Its 17 entries cover every code in both H.264 frame-rate lists, plus 60 fps and 50
-            // fps, which neither list offers. The table yields the string, not the key name:
+            // Its 17 entries cover every code in both H.264 frame-rate lists, including 60 fps and
+            // 50 fps, which the lists offer only when H264HighFrameRate is set. The table yields
+            // the string, not the key name:
             // FrameRate3_33fps gives "3.1" and FrameRate4_17fps gives "4.2".
             Dictionary<int, object> wEncordeFrameRateTable = new Dictionary<int, object>()
             {
